The last screen of the DPNet contract flow offers three document links, and each looks the same before and after the customer has tapped it. Someone working through the documents has to remember which ones they have already been to, and coming back from one gives no hint. Please show a check mark after the text of each link once it has been tapped. The marks should still be there if Android recreates the screen, for example on rotation, while a freshly started screen begins with none. Tapping a marked link must open its document again as before.

Each of the three document links is wired the same way today. The text comes from the view model, from FINButtonText, CGButtonText or FIDButtonText, and the click handler does nothing but call ViewModel.GoToDocument with the matching DpNetObDocType. Nothing in those handlers touches the view or remembers the tap, so a link that has been used looks exactly like one that has not.

That matters here because the links are a small set that a customer is likely to go through one after another, leaving the screen and returning each time. The class holds views in its fields, but no record of what has been tapped. The need is therefore twofold: something must remember the tapped document types, and the link text must reflect that memory.

For the memory I want a set of DpNetObDocType values on the activity. Three booleans would work as well, but the document type is already what distinguishes the links, and a set lets all three share one path. Adding a type that is already present does nothing, which is the behaviour I want when a customer opens the same document twice.

The view model would be another home for this. I prefer the activity because this is purely a matter of how the links look on this screen, and because I would have to check how long the view model lives and who else uses it before relying on it. Keeping the state here leaves the view model's surface alone, and GoToDocument is still called with the same argument as now.

For the display I append a space and a check mark to the label. Dimming the link or changing its colour is the obvious alternative, but a dimmed link reads as disabled, and these stay usable. A text mark also does not depend on telling colours apart, and a screen reader can probably announce it. It needs no new drawable, layout or translated string, so the whole thing stays inside this class. I write it as a Unicode escape to keep the source plain ASCII.

The three pairs of text assignment and click handler become three calls to one helper, SetupDocumentLink, which takes the view, its label and its type. Repeating the remembering and redrawing in three lambdas would invite a slip where one link marks another. The calls stay in the present order, and each type stays paired with the view and label it has today.

A second helper, ShowDocumentLabel, always builds the text from the plain label plus, if needed, the mark. Calling Append on the view would be shorter, but it would add another mark on every tap. Suppose FINButtonText is "Contract details". Under the present lines the link reads "Contract details" before the tap and after it. Under the new lines it reads "Contract details" at first, "Contract details ✓" after one tap, and still "Contract details ✓" after a second, because the label captured at setup never contains the mark.

In the handler I call GoToDocument first and record the type afterwards. If that call throws, the link is not marked, and the exception goes where it goes today. The mark says that the document was requested from this screen, not that it finished loading or was read. The activity gets no signal in the handler about either of those, so I do not want the comments to claim more than that.

Rotation is the case that would quietly spoil a version kept only in memory. The Activity attribute sets a label and a theme but declares no configuration changes to be handled by the class itself, so Android destroys and recreates the activity, and a plain field starts empty again. The same happens when the process is reclaimed while a document is in front, which is the very moment the marks are useful. So the set has to go into the saved instance state.

I store it as an int array under one key, casting each type to int on the way out and back on the way in. Take a customer who has tapped the FIN and CG links and then rotates the device. At present nothing about those taps is kept. With the change, the bundle carries the two values, the new instance puts FIN and CG back in its set, and those two labels come up marked while the FID label stays plain. If nothing was tapped, the array is empty and restoring it adds nothing.

Order matters in OnCreate. The view setup is probably triggered from base.OnCreate, since the layout is set just before that call and OnCreate itself never wires the views. If I restored the set after the base call, the labels could already have been drawn without marks. Restoring first is right in either case, because it only reads the bundle and fills a field, with no need of views or the view model.

A first start passes a null bundle, so the restore method must accept that, and it must also accept a bundle without the key. Both end in a null array and an early return, leaving the set empty. The navigation service starts this screen by its type, and nothing about that changes: there is no new extra to pass, and a newly created screen shows the three plain labels it shows now. Saving goes through an override of OnSaveInstanceState that still calls the base method, so whatever the base classes keep is preserved.

A test should pin down a few things: a new screen shows the exact view model labels; tapping one link marks that link only and still requests its own document type; a second tap requests the document again without doubling the mark; and recreating the activity from its saved state brings back exactly the marks that were there. The last is worth checking on a device with rotation too, because it depends on when the base class sets up the views. The header comment describes what a link does, so it has to mention the mark and the saved state as well.

@@ -1,10 +1,14 @@
 /*
  * Final DPNet contract screen that fills an info list and the contact, banner and document texts
  * from the view model. Each of the three document links calls GoToDocument with its own
- * DpNetObDocType, and Continue calls NavigateNext. UpdateContent rebuilds the list and refreshes
+ * DpNetObDocType and then shows a check mark after its text. The tapped links are kept in the
+ * saved instance state, so the marks survive a recreation of the screen. Continue calls
+ * NavigateNext. UpdateContent rebuilds the list and refreshes
  * the title and info texts. The empty OnBackPressed keeps the system back key from leaving the
  * screen.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -23,6 +27,12 @@
     [Activity(Label = "DPNetContractCompleteActivity", Theme = "@style/DpNetThemeNoActionBar")]
     public class DPNetContractCompleteActivity : DPNetBaseActivity<DPNetContractCompleteViewModel>
     {
+        //Saved state key of the document types already opened from this screen
+        private const string OpenedDocumentsKey = "dp_net_contr_compl_opened_documents";
+
+        //Check mark shown after the text of an opened document link
+        private const string OpenedDocumentMark = " \u2713";
+
         //UI components
         private AppCompatTextView _title;
 
@@ -38,13 +48,41 @@
         //RecyclerView
         private RecyclerView _recycler;
 
+        //Documents already opened from this screen
+        private readonly HashSet<DpNetObDocType> _openedDocuments = new HashSet<DpNetObDocType>();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             Window.SetSoftInputMode(SoftInput.AdjustResize);
 
             SetContentView(Resource.Layout.fragment_dp_net_contr_compl);
 
+            // Restored before base.OnCreate, so the marks are known whenever the links are set up.
+            RestoreOpenedDocuments(savedInstanceState);
+
             base.OnCreate(savedInstanceState);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutIntArray(OpenedDocumentsKey, _openedDocuments.Select(docType => (int)docType).ToArray());
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Reads back the opened documents. On a first start there is no saved state and none are
+        /// marked.
+        /// </summary>
+        private void RestoreOpenedDocuments(Bundle savedInstanceState)
+        {
+            int[] opened = savedInstanceState?.GetIntArray(OpenedDocumentsKey);
+
+            if (opened == null)
+                return;
+
+            foreach (int docType in opened)
+                _openedDocuments.Add((DpNetObDocType)docType);
         }
 
         public override void DefineViewComponents()
@@ -71,23 +109,9 @@
 
             _continueButton.Text = ViewModel.ButtonText;
 
-            _finPre.Text = ViewModel.FINButtonText;
-
-            _finPre.Click += (sender, e) => {
-                ViewModel.GoToDocument(DpNetObDocType.FIN);
-            };
-
-            _generalConditions.Text = ViewModel.CGButtonText;
-
-            _generalConditions.Click += (sender, e) => {
-                ViewModel.GoToDocument(DpNetObDocType.CG);
-            };
-
-            _fid.Text = ViewModel.FIDButtonText;
-
-            _fid.Click += (sender, e) => {
-                ViewModel.GoToDocument(DpNetObDocType.FID);
-            };
+            SetupDocumentLink(_finPre, ViewModel.FINButtonText, DpNetObDocType.FIN);
+            SetupDocumentLink(_generalConditions, ViewModel.CGButtonText, DpNetObDocType.CG);
+            SetupDocumentLink(_fid, ViewModel.FIDButtonText, DpNetObDocType.FID);
 
             // The contact text is built in three parts: BottomInfo, then BottomInfoBold in bold
             // after a space, then BottomInfo2.
@@ -102,6 +126,27 @@
 
             _docInfo.Append(ViewModel.BottomInfo2);
 
+        }
+
+        /// <summary>
+        /// Shows the link text and, on each tap, opens the document and marks the link as opened.
+        /// </summary>
+        private void SetupDocumentLink(TextView link, string label, DpNetObDocType docType)
+        {
+            ShowDocumentLabel(link, label, docType);
+
+            link.Click += (sender, e) => {
+                ViewModel.GoToDocument(docType);
+
+                _openedDocuments.Add(docType);
+                ShowDocumentLabel(link, label, docType);
+            };
+        }
+
+        private void ShowDocumentLabel(TextView link, string label, DpNetObDocType docType)
+        {
+            // Always built from the plain label, so opening a document again adds no second mark.
+            link.Text = _openedDocuments.Contains(docType) ? label + OpenedDocumentMark : label;
         }
 
         /// <summary>
